Templates saved with variable replacement only ever expand %FILENAME%, %NTUSER%, %WSNAME%, %DATE% and %TIME%. A caller that wants project-specific placeholders, such as a project name or revision, has no way to provide them, so those placeholders end up in the archive unchanged. Callers should be able to supply their own placeholder names and values for a save. The built-in placeholders must keep working exactly as they do now.

SavePmtX builds a local dictionary named vars. It fills in %FILENAME%, %NTUSER% and %WSNAME% first, then %DATE% and %TIME% once the date and time formats are resolved. When replaceVars is true, it passes the whole dictionary to ReplaceVars. That dictionary lives only inside the method, so the caller controls nothing about it. The callers I know of simply set Description and call SavePmtX with a document, so any placeholder outside the five built-ins survives verbatim. For example, an attribute "Report for %Project%" is still "Report for %Project%" after saving.

The class already uses a mutable property for per-save data, Description, which callers set before calling SavePmtX. I follow that pattern with a public Variables dictionary placed next to it, and I merge its entries into vars just before the replaceVars check. I considered adding an optional parameter to SavePmtX instead. Existing calls would still compile, but the property matches how Description is used, and it keeps the public method signature as it is.

The merge has to respect how ReplaceVars matches. It uppercases each attribute value and searches for the key as given, so a key only matches if it is uppercase. I therefore uppercase each name with ToUpper(), the same call ReplaceVars uses. Names go in as written, percent signs included. A custom name that equals a built-in one, such as %DATE%, is skipped, so the formatted date still wins. Two custom names that differ only in case collapse to the same key, and the first one added is kept. Empty names are skipped. A null value is treated as an empty string. A value that contains its own name must also be skipped, because ReplaceVars restarts its search from the start after each substitution. For example, %X% mapped to "see %x%" would never stop. A value that contains a different variable's name is safe, because each name gets its own single pass.

When replaceVars is false, vars is never used, so the custom variables have no effect, just like the built-ins. Nothing is stored for them in the archive, and LoadPmtX is untouched.

With Variables["%project%"] = "Alpha" and a document attribute "Report for %Project%", the saved value is "Alpha" substituted in, giving "Report for Alpha". Today it stays "Report for %Project%". Setting Variables["%DATE%"] = "x" changes nothing, and the date is still formatted with the resolved pattern. Tests should check a lowercase custom name being replaced, a built-in that cannot be overridden, and a self-referencing value that is ignored instead of hanging the save.

@@ -44,6 +44,19 @@
         {
             get { return description; }
             set { description = value; }
+        }
+
+        Dictionary<string, string> customVars = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Extra placeholders replaced by SavePmtX when replaceVars is true, alongside %FILENAME%,
+        /// %NTUSER%, %WSNAME%, %DATE% and %TIME%. Names are used as written, percent signs
+        /// included (for example %PROJECT%), and match without regard to case. A name equal to a
+        /// built-in one, or a value containing its own name, is ignored.
+        /// </summary>
+        public Dictionary<string, string> Variables
+        {
+            get { return customVars; }
         }
 
         string expandFolder = "";
@@ -345,6 +358,19 @@
             if (xd.DocumentElement.HasAttribute("TimeFormat"))
                 xd.DocumentElement.Attributes["TimeFormat"].Value = timeFormat;
             vars["%TIME%"] = DateTime.Now.ToString(timeFormat);
+
+            // Caller variables are added last so the built-in names keep their values. A value that
+            // contains its own name would be substituted forever, so such a variable is skipped.
+            foreach (KeyValuePair<string, string> cv in customVars)
+            {
+                if (String.IsNullOrEmpty(cv.Key))
+                    continue;
+                string name = cv.Key.ToUpper();
+                string value = cv.Value ?? "";
+                if (vars.ContainsKey(name) || value.ToUpper().Contains(name))
+                    continue;
+                vars[name] = value;
+            }
 
             if (replaceVars)
                 ReplaceVars(xd.DocumentElement, vars);
